Let the warehouse-bound path rule fall back to an item's default revision. Today, when the revision chosen for a batch- or serial-managed item has no path in the requested warehouse, the rule gives back nothing, even if the default revision is planned in that same warehouse. Planners who treat the default revision as an acceptable substitute have no way to say so. It should be possible to ask for this when the rule is created. The warehouse must stay mandatory, an exact match must still win, and rules created as they are today must keep giving the same results.

The rule picks a path by two things, revision and warehouse. The lookup takes the first entry of manager.Paths whose Revision equals the chosen revision and whose WhsCode equals the requested warehouse, and it yields null when there is none. According to the header, the chosen revision is the caller's only when the scenario includes revisions and a non-empty revision is given; otherwise it is already the item's default. So the interesting miss is the one where a caller's own revision is honoured and simply has no path in that warehouse.

For items without batch or serial management that miss is already softened: the comment after the lookup says they switch to the default-revision path in the same warehouse, also when the chosen revision has no path there. Managed items get no such second chance, and the null from the first lookup goes straight to return path. For managed items that strictness is a sensible default, since revisions may matter for traceability, but it is a planning decision and the rule offers no way to make it differently.

Take a batch-managed item whose default revision is "A", with two paths, "A" in warehouse "01" and "B" in warehouse "02", and a scenario that includes revisions. Asking for "B" in "01" compares the pair against both entries: the first fails on the revision, the second on the warehouse, so the result is null today. With the fallback on, the same request goes on to look for "A" in "01" and returns that first entry. With the fallback off, it stays null.

Asking for "B" in "02" gives the "B" entry in both cases, because the second search only runs when path is null. For a managed item, an exact match therefore always wins over the default. Asking for "B" in "03" gives null in both cases too: the fallback replaces the revision and never the warehouse, so it finds nothing there either. That matters, because the class treats the warehouse as mandatory, and a fallback that drifted to another warehouse would be a different rule altogether.

I make this opt-in rather than changing the result for everyone. I know that MRP_RuleManager, RuleManager and ItemManager all create the rule with no arguments, and ItemManager uses it as its shortage rule. A null there probably carries meaning, for instance that no path exists yet for that revision, and silently handing over the default revision could post demand against the wrong one. So the parameterless constructor stays, now written out because a second constructor would otherwise suppress it, and it turns the fallback off.

The choice goes in through a constructor argument and not through another GetPath parameter. The class implements IPathSelectorRule, and a new parameter on GetPath would either break that contract or sit on an overload that code holding the interface never reaches. A property with a private setter, in the same shape as Scenario, lets holders of the concrete type see how the rule was set up without switching it halfway through a run.

I place the fallback last, directly before return path, so that the handling of unmanaged items has already had its say and I need not touch it. If that handling found a path, path is not null and nothing more happens. I also skip the second search when the chosen revision already is manager.DefaultRevision, since it would look for the pair that was just missed. If the item has no default revision at all, comparing a path's revision with null is simply false, so the answer remains null rather than becoming an exception.

The first lookup and the fallback need the same comparison, invariant-culture and case-sensitive on both revision and warehouse. I move that predicate into a small private static method and call it from both places, so the two searches cannot drift apart in how they compare. For the first lookup this is the same expression over the same list with the same arguments, so its result does not change. I leave the lookup for unmanaged items alone, because it compares the revision with a plain ==, and folding it in would alter its comparison for no benefit to this task.

A caller who turns the fallback on has to be aware that the returned path may carry another revision than the one requested. IPathItem exposes Revision, so that is detectable without an extra out value, and I say so in a comment. The header states that the MRPManager overload hands over to the ItemManager one, so the option covers both entry points. The header's account of how the revision is chosen also needs a sentence on the fallback, otherwise it would be incomplete.

Tests should pin the three requests above with the fallback off and on, using a managed item. One more should check that a rule made without arguments reports the fallback as off and still returns null for "B" in "01". A case where the default revision is also missing from the warehouse guards the final null, and a run through the MRPManager overload confirms that the option applies there.

@@ -2,7 +2,9 @@
  * Picks the MRP path for an item, meaning a revision and warehouse pair, from its item manager's
  * path list. The warehouse must match exactly. The revision comes from the caller only when the
  * scenario includes revisions and a non-empty revision is given; otherwise the item's default
- * revision is used. SetScenario must run before GetPath, because the revision choice reads
+ * revision is used. If no path is found that way, a rule created with the default revision
+ * fallback also tries the item's default revision in the same warehouse; the fallback is off
+ * unless asked for. SetScenario must run before GetPath, because the revision choice reads
  * Scenario. The MRPManager overload finds the item manager by code and hands over to the
  * ItemManager overload.
  */
@@ -22,9 +24,38 @@
     /// Treats whs as Mandatory
     /// and item revision as it was described in scenario 
     /// </summary>
+    /// <remarks>
+    /// Can be created with a fallback to the item's default revision, for the case
+    /// that the chosen revision has no path in the warehouse. The warehouse itself is never replaced.
+    /// </remarks>
     public class ByWhsPathSelectorRule : IPathSelectorRule
     {
         public IScenario Scenario { get; private set; }
+
+        /// <summary>
+        /// True when GetPath may answer with the item's default revision
+        /// if the chosen revision has no path in the requested warehouse.
+        /// </summary>
+        public bool FallBackToDefaultRevision { get; private set; }
+
+        /// <summary>
+        /// Creates the rule without the default revision fallback.
+        /// </summary>
+        public ByWhsPathSelectorRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and decides whether the default revision is an accepted substitute.
+        /// </summary>
+        /// <param name="fallBackToDefaultRevision">
+        /// true to try the default revision in the same warehouse when the chosen one has no path there
+        /// </param>
+        public ByWhsPathSelectorRule(bool fallBackToDefaultRevision)
+        {
+            FallBackToDefaultRevision = fallBackToDefaultRevision;
+        }
 
         public IPathItem GetPath(ItemManager itemManager, string itemCode, string revision, string whs, bool includeItemManagementType = true)
         {
@@ -64,7 +95,7 @@
                 IPathItem path = null;
                 // Gives the first path matching both revision and warehouse, or null if none
                 // exists.
-                path = manager.Paths.FirstOrDefault(p => p.Revision.Equals(_revison, StringComparison.InvariantCulture) && p.WhsCode.Equals(_whs, StringComparison.InvariantCulture));
+                path = FindPath(manager, _revison, _whs);
 
                 // Items without batch or serial management switch to the default-revision path in
                 // the same warehouse, also when the chosen revision has no path there. The result
@@ -72,6 +103,13 @@
                 if (includeItemManagementType && manager.ManagedBy == ManagedByType.None)
                 {
                     path = manager.Paths.FirstOrDefault(p => p.Revision == manager.DefaultRevision && p.WhsCode.Equals(_whs, StringComparison.InvariantCulture));
+                }
+
+                // Only when asked for: the default revision stands in for a chosen revision that
+                // has no path in this warehouse. The caller can tell from Revision of the result.
+                if (path == null && FallBackToDefaultRevision && _revison != manager.DefaultRevision)
+                {
+                    path = FindPath(manager, manager.DefaultRevision, _whs);
                 }
                 return path;
             }
@@ -99,6 +137,15 @@
 
         }
 
+        /// <summary>
+        /// First path with exactly this revision and warehouse, or null.
+        /// Both comparisons are case-sensitive.
+        /// </summary>
+        private static IPathItem FindPath(ItemManager manager, string revision, string whs)
+        {
+            return manager.Paths.FirstOrDefault(p => p.Revision.Equals(revision, StringComparison.InvariantCulture) && p.WhsCode.Equals(whs, StringComparison.InvariantCulture));
+        }
+
         public void SetScenario(IScenario scenario)
         {
             // Replaces the scenario that later GetPath calls read when choosing the revision.
